The ad manager already has an idle-ads switch and an idle duration of 20 seconds, but nothing acts on them. Update() returns whether the switch is on or off, so turning it on changes nothing. Wanted: when idle ads are on and AdMob is in use, a player who has not touched, clicked or pressed a key for the idle time sees the centred medium-rectangle banner. Any input hides it again and restarts the wait. No-ads mode and switching the feature off must take it down. Game code should be able to set the idle time.

Today the manager stores `m_isNoTouchAdsEnable` behind the `IsNoTouchAdsEnable` property and keeps `m_kNoTouchAdsTime` at 20.0f. `Update()` only checks the property and returns, and the flag has no effect when it is true either. The getter folds in `m_isNoAdModeActivate`, so somebody clearly meant the feature to respect no-ads mode. But nothing counts idle time, nothing shows an ad, and `m_kNoTouchAdsTime` is read nowhere. A caller who sets `IsNoTouchAdsEnable = true` gets nothing. The gap is in the missing behaviour, not in any bug in the lines that exist.

The first choice is which ad to show after an idle period. The file offers two AdMob candidates: the interstitial path and the middle banner, a `MEDIUM_RECTANGLE` at `TextAnchor.MiddleCenter` that `LoadAdMobMiddleBanner` creates hidden. The interstitial is a bad fit. `ShowAdMobInterstisial` counts every call toward `AdMobInterstiscialDelayCount`, rolls against `m_kAdmobIntersticialProb` and persists a timestamp. Driving it from an idle timer would disturb the pacing other callers rely on, and the forced variant ignores all of that. An interstitial also cannot be dismissed by simply touching the screen, which is the natural end of an idle state. The middle banner can be shown and hidden freely through `ShowAdMobMiddleBanner` and `HideAdMobMiddleBanner` and needs no counters, so the idle feature uses it.

The per-frame logic in `Update()` goes like this. If idle ads are off, or `IsUseAdMob` is false, there is nothing to do. If the idle logic currently has the banner up, though, it must first take it down, which covers no-ads mode switching on mid-idle. Next, any activity counts as a touch: `Input.touchCount > 0`, `Input.GetMouseButton(0)` for editor and desktop, or `Input.anyKeyDown`. Activity restarts the timer and hides the banner if the idle logic put it there. Without activity, and with no idle banner up, the timer grows by `Time.unscaledDeltaTime`. Scaled time would stand still while a game pauses with timeScale 0, yet a paused menu is exactly the kind of idle screen this is for. Once the timer reaches `m_kNoTouchAdsTime`, the code asks for the middle banner.

`ShowAdMobMiddleBanner` only shows the banner if `IsBannerLoaded` reports it ready. If the id is 0 it starts a load, and either way it returns quietly when nothing is loaded. So after calling it I check `m_adMobMiddleBannerId != 0 && IsBannerLoaded(...)` directly on `UM_AdManager`. I deliberately do not use `GetMiddleBanner()`, because that goes through `GoogleMobileAd.controller`, which `InitAdMob` already treats as possibly null. When the banner is loaded, I record that the idle logic owns the visible banner. When it is not, I reset the timer to zero instead of retrying on the next frame. Otherwise every frame would call `ShowAdMobMiddleBanner`, and after a load failure (which sets the id back to 0) that would create a new banner every frame. Waiting a full idle period before the next try keeps banner creation bounded.

Ownership matters. `ShowAdMobMiddleBanner` and `HideAdMobMiddleBanner` are public, and game code may use the middle banner for its own screens. If a touch always called `HideAdMobMiddleBanner`, every tap would hide a banner the game had deliberately shown. So a private boolean tracks "the idle logic showed it", and only then does a touch hide it. `HideAdMobMiddleBanner` clears that boolean itself: whoever hides the banner, the idle banner is no longer up, and the next idle period can show it again. `OnAdMobMiddleBannerLoadFailed`, which resets the id to 0, clears it too, so the flag never points at a banner that no longer exists. One edge remains. If the game already shows the middle banner and the idle timer then fires, the idle logic takes ownership and the next touch hides it. I accept this: both show the same ad in the same place, and there is no way in these lines to ask whether a banner is on screen.

A small private helper restarts the timer and hides the banner when the idle logic owns it. Four places call it: the touch branch, the disabled branch in `Update()`, the `IsNoTouchAdsEnable` setter when the value actually changes, and `ActivateNoAds`. The getter already reports false in no-ads mode, so `Update()` would take the banner down on the next frame anyway. `ActivateNoAds` runs right after a purchase and already hides the bottom banner, so it should hide the idle banner in the same call instead of one frame later. Calling the helper from the setter means switching the feature on starts a fresh count, and switching it off hides the banner at once.

Time spent in the background should not count as idle. `Time.unscaledDeltaTime` on the first frame after resuming can cover the whole time the app was suspended. That would pop the banner the instant the player returns, which is exactly wrong. An `OnApplicationPause` handler resets the timer. The class has `Update`, so `TMonoSingleton` is probably a MonoBehaviour and Unity will deliver the message. It only zeroes the counter and does not hide anything, because a banner shown before pausing is still legitimately the idle banner.

The idle time should be settable from game code. `m_kNoTouchAdsTime` is private and nothing exposes it, so a public `NoTouchAdsTime` property wraps it. The setter clamps the value to at least one second. A zero or negative value would make the threshold pass on the first idle frame, and the banner would appear between two taps. The default stays 20.0f, so callers that never set it get the value the field always held.

Here is an example with the default 20 seconds at 60 frames per second, AdMob initialised and the middle banner already loaded (the bottom banner's load callback loads it). Under the present code, enabling idle ads and leaving the device alone does nothing, at 20 seconds or ever. Under the new code the timer passes 20.0 on roughly frame 1200, the banner is shown and the ownership flag is set. A tap at 25 seconds hides it and zeroes the timer, and the next showing comes 20 idle seconds after the last touch.

Now the same idle period with the middle banner not yet loaded. At 20 seconds `ShowAdMobMiddleBanner` creates or waits on the banner and returns without showing it. The timer goes back to 0, and the next attempt comes at about 40 seconds of idle, when the banner has most likely arrived.

Other behaviour stays put. `ShowAdMobMiddleBanner`, `GetMiddleBanner` and the interstitial path are untouched, and `HideAdMobMiddleBanner` still hides by id exactly as before. It now also clears the idle ownership flag, which no existing caller can observe. `ActivateNoAds` still sets the no-ads flag and hides the bottom banner first. The no-ads comment there stays true. The getter comment on `IsNoTouchAdsEnable` stays true as well, and the class summary gets a sentence about the idle banner. The interstitial calls in the existing tests never go through `Update()`, so their printed output does not change.

A test should pin down several things. With idle ads enabled and a loaded middle banner, simulated frames with no input show the banner exactly once after the idle time and not before. A frame with input hides it and resets the count. Disabling the feature or calling `ActivateNoAds` hides it immediately. A middle banner shown by the game is not hidden by a touch when the idle logic never showed it. With the banner unloaded, the show attempt repeats once per idle period, not every frame. Setting `NoTouchAdsTime` to 0 yields one second.

@@ -9,7 +9,8 @@
 namespace PelbeLor {
 /// <summary>
 /// Singleton that gates AdMob, Chartboost, Unity Ads and the rate-us popup behind per-network init
-/// flags and one shared no-ads switch.
+/// flags and one shared no-ads switch. When idle ads are enabled it also shows the AdMob middle
+/// banner after a period without input and hides it again on the next touch.
 /// </summary>
 public class DRABEROAdManager : TMonoSingleton<DRABEROAdManager> {
     /// <summary>
@@ -46,6 +47,8 @@
 
     private bool m_isNoTouchAdsEnable = false;
     private float m_kNoTouchAdsTime = 20.0f;
+    private float m_noTouchElapsedTime = 0.0f;																	// 입력 없이 지난 시간(초)
+    private bool m_isNoTouchAdsShowing = false;																	// Idle 로직이 MiddleBanner를 보여주고 있는지
     private float m_kAdmobIntersticialProb = 50.0f;
     
     // -------------------------------------------------------------
@@ -78,6 +81,10 @@
     //-----------------------------------------------------------
     public bool IsNoTouchAdsEnable {
         set {
+            // Switching on starts a fresh idle count; switching off takes the idle banner down.
+            if (m_isNoTouchAdsEnable != value) {
+                ResetNoTouchAds();
+            }
             m_isNoTouchAdsEnable = value;
         }
         get {
@@ -87,11 +94,68 @@
     }
     
     // -------------------------------------------------------------
+    // Seconds without any input before the idle middle banner appears. Values below one second
+    // are raised to one second.
+    public float NoTouchAdsTime {
+        set {
+            m_kNoTouchAdsTime = Mathf.Max(1.0f, value);
+        }
+        get {
+            return m_kNoTouchAdsTime;
+        }
+    }
+    
+    // -------------------------------------------------------------
     void Update() {
-        if (!IsNoTouchAdsEnable) {
-            return;
+        if (!IsNoTouchAdsEnable || !IsUseAdMob) {
+            // Also covers no-ads mode switching on while the idle banner is up.
+            if (m_isNoTouchAdsShowing) {
+                ResetNoTouchAds();
+            }
+            return;
+        }
+        
+        // Any touch, click or key press counts as activity: restart the idle timer and take down
+        // the idle banner.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0) || Input.anyKeyDown) {
+            ResetNoTouchAds();
+            return;
+        }
+        
+        if (m_isNoTouchAdsShowing) {
+            return;
+        }
+        
+        // Unscaled so a paused game (timeScale 0) still counts as idle.
+        m_noTouchElapsedTime += Time.unscaledDeltaTime;
+        if (m_noTouchElapsedTime < m_kNoTouchAdsTime) {
+            return;
+        }
+        
+        ShowAdMobMiddleBanner();
+        if (m_adMobMiddleBannerId != 0 && SA_Singleton<UM_AdManager>.instance.IsBannerLoaded(m_adMobMiddleBannerId)) {
+            m_isNoTouchAdsShowing = true;
+        }
+        else {
+            // Not loaded yet; the call above started the load if needed. Wait a full idle period
+            // before trying again instead of retrying every frame.
+            m_noTouchElapsedTime = 0.0f;
         }
     }	
+    
+    void OnApplicationPause(bool isPaused) {
+        // Time spent in the background is not idle time in the game.
+        m_noTouchElapsedTime = 0.0f;
+    }
+    
+    // Restarts the idle timer and hides the middle banner only if the idle logic showed it, so a
+    // middle banner shown by game code is left alone.
+    private void ResetNoTouchAds() {
+        m_noTouchElapsedTime = 0.0f;
+        if (m_isNoTouchAdsShowing) {
+            HideAdMobMiddleBanner();
+        }
+    }
 	
 	// 초기화
     public override void Initialize() {
@@ -120,6 +184,9 @@
         
         // Admob 배너 감추기
         HideAdMobBanner();
+        
+        // Idle MiddleBanner도 바로 감추기
+        ResetNoTouchAds();
     }
 
     // AdMob 초기화
@@ -227,6 +294,7 @@
     // Admob MiddleBanner 로드 실패 (Delegate)
     public void OnAdMobMiddleBannerLoadFailed() {
         m_adMobMiddleBannerId = 0;
+        m_isNoTouchAdsShowing = false;
     }
     
     // AdMob MiddleBanner 보여주기 (순서대로 보여주기)
@@ -252,6 +320,8 @@
     
     // AdMob MiddleBanner 감추기
     public void HideAdMobMiddleBanner() {
+        // Whoever hides it, the idle banner is no longer up and the next idle period may show it.
+        m_isNoTouchAdsShowing = false;
         if (m_adMobMiddleBannerId != 0) {
             SA_Singleton<UM_AdManager>.instance.HideBanner(m_adMobMiddleBannerId);
         }
